Once a crazy-world list message is disposed or reused, its reset disposes every item it still holds. Code that wants to keep the received items beyond the message's life cannot do so safely today. It should be possible to take the items out first and own them.

Right now, reset walks item_list, calls Dispose on each ProtoItem, and then clears the list. The doc comment warns that earlier items must not be kept elsewhere. Deserialize fills item_list with the decoded items. So any caller that wants to keep, say, the items of a received list after handing the message back to the pool has no safe way to do it. The pool probably calls reset when it hands the instance out again. At that point the items the caller still holds get recycled under it. The only workaround is to copy every item field by field, which this class cannot offer generically.

What is missing is a way to transfer ownership of the items. I will add a public take_item_list method. It copies the current contents of item_list into a fresh List<ProtoItem>, clears item_list, and returns the copy. The instance keeps its own item_list object, because slot 3 of m_field_list may point at it. Reset points it there when object_value is null, and Serialize always does. Swapping in a new list instance would leave that field pointing at a stale list. Clearing in place avoids that. Afterwards item_list.Count is 0, so reset's dispose loop skips, and the caller becomes responsible for disposing the items it took. The reset doc comment gets a short mention of this escape hatch so it no longer states an absolute rule.

Take a deserialized message with two items. Today, calling Dispose and later reusing the instance disposes both items, even if a caller kept references to them. With the new method, take_item_list returns a list of those two items and item_list ends up empty. The next reset disposes nothing and both items stay with the caller. On an empty message the method returns an empty list and changes nothing.

A test should deserialize or fill a message with items, take them, and then call reset. It should check that the returned list still holds the same item objects and that the message's item_list is empty. Serializing after a take should write an empty repeated field. Nothing else in the class changes, and the field codes and wire format are untouched.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Items are disposed back to their pool before the clear. A reused instance therefore
-        /// holds no items, and earlier items must not be kept elsewhere.
+        /// holds no items, and earlier items must not be kept elsewhere unless they were first
+        /// moved out with take_item_list.
         /// </summary>
         public void reset()
         {
@@ -70,6 +71,18 @@
             ProtoFactory.Instance().recycle_instance<ProtoCrazyWorldList>("ProtoCrazyWorldList", this);
         }
 
+        /// <summary>
+        /// Moves the current items out of this message and returns them. The caller owns the
+        /// returned items and must dispose them; reset will no longer touch them.
+        /// item_list itself is kept (only cleared) because slot 3 may reference it.
+        /// </summary>
+        public List<ProtoItem> take_item_list()
+        {
+            List<ProtoItem> taken = new List<ProtoItem>(item_list);
+            item_list.Clear();
+            return taken;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].int32_value = grid;
